When showing a large image fails with an exception, the command releases the background NFC block whether or not it ever took it. If the dialog cannot be composed, NFC reads are released without a matching block, which can cancel a block held by someone else. When the block was taken, the Disappearing handler stays attached to a page that never appears. Clean-up should undo exactly what this call did.

Execute takes the NFC block with BlockNFCBackgroundScanning only after the dialog has been composed and its BindingContext matched as a LargeImageDialogViewModel. The catch block, however, calls ReleaseNFCBackgroundScanning for any exception thrown anywhere in the try. That includes resolving DialogFactory, ComposeDialog itself, and the BindingContext check. In those cases no block was taken, so the release is unbalanced. The home view model probably counts blocks, so a stray release can undo a block that another command is still holding. When the exception comes after the block, the release is right. But the page's Disappearing still has OnPageDisappearing attached, because the catch only releases and never unsubscribes. A failing SetImage, or a failing cast of the parameter to ImageSource, leaves it that way.

The fix is to track, in a local outside the try, whether this call currently owns the block, and which page it is tied to. I store the page in blockingPage right after BlockNFCBackgroundScanning. I clear it as soon as ownership moves elsewhere. After a successful PushPopupAsync, the page's Disappearing takes over. Before the manual OnPageDisappearing call in the false branches, that call does the release itself. The catch then calls OnPageDisappearing(blockingPage, EventArgs.Empty) only when blockingPage is set, which both removes the handler and releases once.

I considered a plain bool flag, but the catch also needs the page to unsubscribe. Hoisting the page variable itself is awkward, because its declared type has to stay whatever ComposeDialog returns for PushPopupAsync to accept it. A separate Page-typed local avoids that and reuses the existing handler, so the release logic lives in one place. Clearing blockingPage before the manual OnPageDisappearing call also stops a throw from inside the release from triggering a second release in the catch.

Take two examples. If ComposeDialog throws, the present code calls ReleaseNFCBackgroundScanning once with no block taken. With the fix, blockingPage is still null and nothing is released. If the parameter is a string such as "x", the block is taken and the handler attached, then the ImageSource cast throws. Today the catch releases once and the handler stays subscribed. With the fix, the catch releases once and the handler is removed. A Guid whose SetImage returns false still releases exactly once through the existing else branch. A successful push still leaves the release to Disappearing. RowView passes a sensor Id Guid, so its behaviour is unchanged on the normal path. The null-parameter early return never touches the block, as before.

A test should check that block and release calls stay balanced in four cases: a factory that throws, an invalid parameter type, a false SetImage, and a PushPopupAsync that throws. For the shown case, it should check that the release happens only when the page disappears. The catch comment and the note on the false branch must also reflect the new ownership handoff.

@@ -29,6 +29,8 @@
         public override async void Execute(object parameter)
         {
             Disable();
+            // Set only while this call owns the NFC block and has not handed it to the page.
+            Page blockingPage = null;
             try
             {
                 // Null returns before any block is taken; the finally still re-enables the
@@ -40,6 +42,7 @@
                 if (page.BindingContext is LargeImageDialogViewModel dialogViewModel)
                 {
                     _container.Resolve<HomeViewModel>().BlockNFCBackgroundScanning();
+                    blockingPage = page;
                     // Background NFC reads are released when this page disappears, or at once
                     // when it is not shown.
                     page.Disappearing += OnPageDisappearing;
@@ -50,20 +53,26 @@
                         if (await dialogViewModel.SetImage((Guid)parameter))
                         {
                             await _container.Resolve<INavigation>().PushPopupAsync(page);
+                            // Once shown, the page's Disappearing owns the release.
+                            blockingPage = null;
                         }
                         else
                         {
                             // Called with the page as sender, so the handler both unsubscribes
-                            // itself and releases the block.
+                            // itself and releases the block; ownership is dropped first so the
+                            // catch never releases a second time.
+                            blockingPage = null;
                             OnPageDisappearing(page, EventArgs.Empty);
                         }
                     }
                     else if (dialogViewModel.SetImageSource((ImageSource)parameter))
                     {
                         await _container.Resolve<INavigation>().PushPopupAsync(page);
+                        blockingPage = null;
                     }
                     else
                     {
+                        blockingPage = null;
                         OnPageDisappearing(page, EventArgs.Empty);
                     }
 
@@ -71,8 +80,12 @@
             }
             catch (Exception exc)
             {
-                // The page is not shown, so its Disappearing never releases background NFC reads.
-                _container.Resolve<HomeViewModel>().ReleaseNFCBackgroundScanning();
+                // Only a block this call still owns is released here, and the handler is removed
+                // since the page is not shown; no release happens if no block was taken.
+                if (blockingPage != null)
+                {
+                    OnPageDisappearing(blockingPage, EventArgs.Empty);
+                }
             }
             finally
             {
